The start tests restart a device only in the case where the login is kept. Nothing checks the opposite case: that a device whose login was refused, or whose user has logged out, asks for a login on its next start. An app that stored a refused login, or forgot the logout once the process ended, would pass today. Please cover both cases, including a logout from a session that was itself restored by a restart, and check that the user can still log in afterwards. The existing restart check should also notice a login form that appears late.

The header comment says what these tests cover, and only one item concerns restarting: a second boot of the same device that skips login. That is the happy half of a rule with two halves. A stored login should carry over to the next start, and where there is no valid login the next start should ask for one. Only the first half is pinned down.

The gap matters because of where the state lives. The comment in the second-start test says both sessions use the same Home folder, and that the login stored there is why the form is skipped. So the screen shown before a process ends is weak evidence about what the next process will do. An app can show the login form now and still have something in that folder that sends the next start to the menu.

Take a logout. The last lines of the outbox test expect "LoginActivity" on top and a screen that contains "ranger_login_button" without "wake lock held". All of that is read in the process that did the logging out. If the app cleared only its memory and left the stored login in place, those checks would still hold, and the user would be back in the menu after a restart without typing anything.

A refused login has the same shape. With "driver1" and "wrong", the app could write the name to the device folder before the server's answer comes back, show its error dialog and stay on the form. Checks made within that one session see nothing odd. If the app takes such a leftover for a login, the next start shows "MainActivity". I want that start to be part of the test, with "LoginActivity" as the expected value.

Both cases end with the same question, so I put it into one private method, `AssertNextStartAsksForLogin`. It boots the given device once more and looks at the top activity straight after the boot, then again after "wait 1". It also requires the login button on the screen and the absence of "[7] Logout". Writing this out in each test would let the two copies drift apart, and what differs between the cases is only what happens before the restart.

The method then logs in as "driver1" with "patrol123" and expects "MainActivity" and the Logout row. This guards against the opposite mistake, where cleaning up after a refusal or a logout leaves the device folder in a state the app can no longer log in from. Looking at the form alone would not reveal that.

For the refused login I add a test of its own and do not lengthen the one about the dialogs. A restart needs the first session disposed before the second boot, which the second-start test already does with a using block. Wrapping an existing test in such a block would re-indent it for no gain, and a failure would no longer say by its name which promise broke. The new test still checks that the "Login Failed" dialog appears, because otherwise it could pass without the login ever having been refused.

For the logout I use three starts, not two. The first logs in with the form, the second comes up on the menu from the stored login and logs out there, and the third must ask again. Logging out in the session that typed the password would be the easier path, since that process holds everything it needs in memory. The restored session is the one where the app has to find and clear what an earlier process wrote, so a fault is more likely to show there.

That logout relies on the outbox being empty, since a pending message holds it back, as the header comment says. The new test makes no patrol request, so there should be nothing pending; whether a login queues a message by itself I can only judge as unlikely. If it did, the assertion that "LoginActivity" is on top after "item list 7" would fail inside the second session, before the third start, which points at the right place.

The existing restart check gets a small addition as well. Today it reads the top activity and the screen straight after the second boot, so a device that shows the menu first and drops to the form a moment later passes. With the new lines the test waits with "wait 1", then expects "MainActivity" again and no "ranger_login_button" on the screen. A late fall back to the form, for example after a background check of the stored login, now fails. The two immediate checks remain, because the menu should be there from the first moment.

Some things I leave out on purpose. I do not restart with a message still in the outbox, because the expected result depends on how the outbox is kept between processes and on which address the new boot uses, and that deserves its own look. I also do not open a second device beside the first: the collection comment says these tests share the service address and the container one at a time, so every new boot here follows the disposal of the previous host. The method disposes its own host too, through its using declaration.

Nothing else needs to change beyond the comments that list the coverage. The header mentions a single kind of second boot and the class summary stops at logging out, so both should name the restarts that ask for a login. All the calls involved are ones the tests already make in the same form, namely `Boot`, `LogIn`, `Act` and `TopActivity`, so no new import is needed. Should one of the new tests fail on its first run, I would take that as a probable fault in what the app stores, and look there before softening the check.

@@ -1,9 +1,10 @@
 /*
  * Boots the app through StartHost as a new process would and checks its first screens. It covers
  * the login form and the running notice, a login to the eight-row main menu, the login error and
- * validation dialogs, and a second boot of the same device that skips login. It also checks that
- * logout is held back while the outbox has a message. Each test makes its own StartHost, so server
- * data and device folder start fresh.
+ * validation dialogs, and a second boot of the same device that skips login. A boot that follows a
+ * refused login or a logout has to ask for the login again. It also checks that logout is held back
+ * while the outbox has a message. Each test makes its own StartHost, so server data and device
+ * folder start fresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,12 +17,34 @@
 namespace QuameFen.Tests.Start
 {
     /// <summary>
-    /// Through the host, from the Application's start: boot, log in, the main menu, log out.
+    /// Through the host, from the Application's start: boot, log in, the main menu, log out, and what
+    /// the next start of the same device makes of each.
     /// </summary>
     // In the back end's collection: these tests share the service address and the container, one at a time.
     [Collection("BackEnd")]
     public class StartTests
     {
+        /// <summary>
+        /// Boots the device once more and checks that it asks for a login, and that the login works.
+        /// The session before it must be disposed already.
+        /// </summary>
+        private static void AssertNextStartAsksForLogin(StartHost device)
+        {
+            using var next = device.Boot();
+
+            Assert.Equal("LoginActivity", StartHost.TopActivity);
+            // The form must also still be there once the start has settled.
+            var screen = next.Act("wait 1");
+            Assert.Equal("LoginActivity", StartHost.TopActivity);
+            Assert.Contains("ranger_login_button", screen);
+            Assert.DoesNotContain("[7] Logout", screen);
+
+            // What the earlier session left in the Home folder does not get in the way of a login.
+            screen = StartHost.LogIn(next, "driver1", "patrol123");
+            Assert.Equal("MainActivity", StartHost.TopActivity);
+            Assert.Contains("[7] Logout", screen);
+        }
+
         [Fact]
         public void Boot_lands_on_the_login_form()
         {
@@ -78,6 +101,21 @@
         }
 
         [Fact]
+        public void A_start_after_a_refused_login_asks_for_the_login_again()
+        {
+            using var device = new StartHost();
+            // The refused login must leave nothing in the Home folder that passes for a login.
+            using (var first = device.Boot())
+            {
+                var screen = StartHost.LogIn(first, "driver1", "wrong");
+                Assert.Contains("dialog: \"Login Failed\"", screen);
+                first.Act("dialog OK");
+            }
+
+            AssertNextStartAsksForLogin(device);
+        }
+
+        [Fact]
         public void A_second_start_while_logged_in_goes_straight_to_the_main_menu()
         {
             using var device = new StartHost();
@@ -93,6 +131,10 @@
 
             Assert.Equal("MainActivity", StartHost.TopActivity);
             Assert.Contains("[7] Logout", second.Screen());
+            // The menu stays: the login form does not come up late either.
+            var screen = second.Act("wait 1");
+            Assert.Equal("MainActivity", StartHost.TopActivity);
+            Assert.DoesNotContain("ranger_login_button", screen);
         }
 
         [Fact]
@@ -126,5 +168,27 @@
             // After logout the screen no longer reports a held wake lock.
             Assert.DoesNotContain("wake lock held", screen);
         }
+
+        [Fact]
+        public void A_start_after_logout_asks_for_the_login_again()
+        {
+            using var device = new StartHost();
+            using (var first = device.Boot())
+            {
+                StartHost.LogIn(first, "driver1", "patrol123");
+                Assert.Equal("MainActivity", StartHost.TopActivity);
+            }
+
+            // This session has its login from the Home folder, so the logout has to clear what is
+            // stored there and not only what the process holds.
+            using (var second = device.Boot())
+            {
+                Assert.Equal("MainActivity", StartHost.TopActivity);
+                second.Act("item list 7");
+                Assert.Equal("LoginActivity", StartHost.TopActivity);
+            }
+
+            AssertNextStartAsksForLogin(device);
+        }
     }
 }
